A move parameter can say how a path is followed (once, loop, pingpong, the white-cat mode), how long a full cycle takes, and which points it passes. It cannot say when the movement should begin, so every moving item starts the moment it is set up. Designers who want items to start one after another have no way to store that in the level data. Moves need an optional start delay in seconds. It should be read and written by both readers, it should count toward whether the parameter is at its defaults, and it should be left out when zero so existing level data stays exactly as it is.

IIParam_Move holds moveMode, costTime, points and whiteCatKey. Its SerializeTable writes moveMode, costTime and whiteCatKey only when they differ from their initial values, and it always writes points. DeserializeTable and the JSON Deserialize each read those same keys when they are present and leave a field alone when its key is missing. No field says when the move should start, so any timing has to be added by hand outside the data. The camera parameter already has a delay field, so timing data is not new to these parameter blocks. A move simply has none.

I want to add one float field, startDelay, to IIParam_Move and follow the pattern its other optional fields already use. The field starts at 0. SerializeTable writes "startDelay" only when it is not 0f, both readers assign it through Utility.StringToSingle when the key is present, and IsDefault also requires it to be 0f. Because a zero value is never written and an absent key leaves the field at 0, every table saved today reads back the same way, and every move that does not use the option serializes exactly as it does now. Older data needs no migration.

I considered reusing costTime or encoding the delay in whiteCatKey. costTime is documented as the time of the whole loop, and changing what it means would alter every existing level. whiteCatKey is a string that only matters in the WhiteCat mode. A separate numeric field is the only choice that does not change what existing values mean. I also considered putting the delay on InteractItem so it would apply to every kind of item. But only moving items need a start time, and the camera block already keeps its own delay, so a field on the move block fits how the file is laid out.

The move parameter has two readers that must stay in step: DeserializeTable, which also reads paramType through the base call, and the JSON Deserialize, which skips paramType. The key has to go into both, next to whiteCatKey, or one path silently loses the value. IsDefault also has to change. Otherwise a move whose only setting is a start delay would claim to be default even though its table holds more than paramType and points, and that would break the rule that IsDefault matches what SerializeTable leaves out.

Clone copies parameters by passing each one's SerializeTable output into DeserializeParams, so a cloned item probably keeps startDelay with no further work. That still has to be checked against InteractItem.Clone. Honouring the delay at run time belongs to the code that drives the path, which probably reads moveMode and points from this parameter today. That code is not part of this change, and it will see 0 until someone sets the field.

Here is an example. Take a move with moveMode Loop, costTime 2 and no points. Today it serializes to paramType "IIParam_Move", moveMode "Loop", costTime 2 and an empty points list. With startDelay left at 0 it produces exactly that table. With startDelay set to 0.5 the table gains "startDelay": 0.5, and reading it back through DeserializeTable or Deserialize gives 0.5. The old code would ignore that key and leave the value at 0. A stored table that has only paramType and an empty points list reads back with startDelay 0, and IsDefault is true in both the old and new code.

Edge cases: a negative value is written and read as it is, the same way costTime is, since none of the numeric fields here are clamped. The value goes through ToString and then StringToSingle, which is the same route costTime takes, so a float survives the round trip with the same precision it already gets. The comparison uses 0f, so a tiny non-zero delay is still written. This is the same exact comparison the vectors use.

A test should serialize a move with startDelay 0 and check that the key is absent. It should serialize one with 1.25 and check that the key holds that value. It should read the table back through both DeserializeTable and the JSON Deserialize and get 1.25 each time. It should check that IsDefault turns false when only startDelay is set, and that cloning an InteractItem carrying such a move keeps the delay.

@@ -542,6 +542,11 @@
         /// </summary>
         public List<InteractVector3<float>> points = new List<InteractVector3<float>>();
         public string whiteCatKey = string.Empty;
+        /// <summary>
+        /// Seconds to wait before the movement starts. 0 starts at once and is left out when
+        /// serializing, so data saved without this key reads back as 0.
+        /// </summary>
+        public float startDelay;
 
         public IIParam_Move()
         {
@@ -553,7 +558,8 @@
             get
             {
                 return moveMode == MoveModel.Once && costTime == 0f &&
-                     points.Count == 0 && whiteCatKey == string.Empty;
+                     points.Count == 0 && whiteCatKey == string.Empty &&
+                     startDelay == 0f;
             }
         }
 
@@ -577,6 +583,10 @@
             {
                 data["whiteCatKey"] = whiteCatKey;
             }
+            if (startDelay != 0f)
+            {
+                data["startDelay"] = startDelay;
+            }
             List<Hashtable> pointList = new List<Hashtable>();
             foreach (var item in points)
             {
@@ -600,6 +610,10 @@
             if (data.ContainsKey("whiteCatKey"))
             {
                 whiteCatKey = Utility.StringToString(data["whiteCatKey"].ToString());
+            }
+            if (data.ContainsKey("startDelay"))
+            {
+                startDelay = Utility.StringToSingle(data["startDelay"].ToString());
             }
             // Points are appended to the current list. On the fresh instance that
             // DeserializeParams builds, that list starts empty, so the result matches what was
@@ -634,6 +648,10 @@
             if (data.ContainsKey("whiteCatKey"))
             {
                 whiteCatKey = Utility.StringToString(data["whiteCatKey"].ToString());
+            }
+            if (data.ContainsKey("startDelay"))
+            {
+                startDelay = Utility.StringToSingle(data["startDelay"].ToString());
             }
             if (data.ContainsKey("points"))
             {
